When storing a GPS punch fails, both photo attendance web methods still answer as if the attendance had been marked, and the older one even saves a photo for it. Employees need to be told the punch was not recorded, and no picture should be kept for it.

Both methods take the id that Insert_GPSpunchAttendance returns, and the comment in the first one already says that a failed insert comes back as -1. That method uses the id only to decide whether to handle the photo and to name the file. The second does not look at it at all and names the photo by whatever came back. In neither place does a failed id touch output, so the client probably receives the location text it would get for a stored punch, and the employee has no reason to try again.

I handle the failure right after the insert, before anything is done with the photo. When id is zero or below, output[0] becomes "Some Issue Find" and the method returns. Throwing would be the other route, but the surrounding catch probably sends the exception text to the phone, which is a poor message for an expected outcome. Once the guard is there, the first method no longer needs id > 0 in its photo condition, and the comments beside both conditions have to change because they describe the old rule.

Take a long Base64 photo and an insert that returns -1. Today the first method skips the photo and says nothing, while the second goes on to use -1 as the photo's name, so a later failure would land on the same name. With an empty Photo and -1, both skip the photo block and still report nothing wrong. Under the new lines all of these cases give "Some Issue Find" and no photo. An id of 57 behaves as before in both methods, with or without a photo.

A client that treats any reply as success will now see a different text for a failed insert, which is the purpose. A test should pin the reply and the absence of a photo for -1 in both methods, with a long and an empty Photo, plus the unchanged result for a positive id. It still has to be checked that a successful insert never returns zero, though the first method already relies on that for its photos.

@@ -204,9 +204,15 @@
                     // appends the id and ".Jpg" to it.
                     string relativeLoaction = "~/GPSPUNCH/" + str_DatabaseName + "/";
                     int id = TelreVo.BusinessObject.Insert_GPSpunchAttendance(realconstring, dt_mail.Rows[0]["cardno"].ToString(), temp2, lan, log, location, "1", remark1, relativeLoaction);
-                    // The photo is written only when it is longer than 10 characters and the
-                    // insert returned a positive id, so a -1 from a failed insert skips the file.
-                    if (Photo.Length > 10 && id > 0)
+                    // A failed insert returns -1. The punch is not stored then, so the client gets
+                    // the failure text instead of the location and no photo is written.
+                    if (id <= 0)
+                    {
+                        output[0] = "Some Issue Find";
+                        return output;
+                    }
+                    // The photo is written only when it is longer than 10 characters.
+                    if (Photo.Length > 10)
                     {
                         SqlConnectionStringBuilder conn2 = new SqlConnectionStringBuilder(realconstring);
                         byte[] image = Convert.FromBase64String(Photo);
@@ -337,8 +343,15 @@
                     string relativeLoaction = "~/GPSPUNCH/" + str_DatabaseName + "/";
                     int id = TelreVo.BusinessObject.Insert_GPSpunchAttendance(realconstring, dt_mail.Rows[0]["cardno"].ToString(), temp2, lan, log, location, "1", " ", relativeLoaction);
 
+                    // A failed insert returns -1. The punch is not stored then, so the client gets
+                    // the failure text instead of the location and no photo is written.
+                    if (id <= 0)
+                    {
+                        output[0] = "Some Issue Find";
+                        return output;
+                    }
                     // The photo is written whenever it is longer than 10 characters, named by
-                    // whatever id the insert returned.
+                    // the id of the stored punch.
                     if (Photo.Length > 10)
                     {
                         SqlConnectionStringBuilder conn2 = new SqlConnectionStringBuilder(realconstring);
